A player who misses the word that the night vote has closed is left with the prompt on screen by day, because that word goes out only once. Their own vote also carries over, so on the next night the game thinks they have already voted and their first key press takes back a vote they never cast.

The prompt should go away by itself soon after a vote ends, even when messages are lost. After a long silence from the server, a player should start unvoted, with the server agreeing. Hosts should see no difference, and the messages must keep their format.

The server side of this is Tell. It skips sending when the tally matches what was last told and either the vote is closed or the resend time has not come. The `!_open ||` part of that condition is the root of the trouble: an open tally is repeated every TellEvery seconds, which is 5, but a closed one goes out on the change and never again. The comment on TellEvery says the repeat exists so that a client that missed an earlier send catches up. The one send that ends the prompt gets no such second chance.

The receiving side makes a lost close worse. Show is the only place near the key handling that clears `_mine` outright, and it does so only when `open` is false. If the close never arrives, `_shownOpen` stays true and `_mine` keeps whatever it was. Nothing on the client questions how old its picture is.

Take a client that has voted, with the last tally it heard being open, 2 of 3. The vote closes and that message is lost. On the server `_toldOpen` is now false with `_toldYes` and `_toldNeeded` at 0, so every later call finds nothing changed, finds `!_open` true and returns. The client keeps `_shownOpen` true, `_mine` true and 2 of 3 all day.

The next night the server announces open, 0 of 3. Show sees `open` true, so `_mine` stays true, and the player is treated as having voted already. They press the key, `_mine` flips to false, and the request that leaves carries false. The server is asked to remove a vote that was never cast, and the player has to press again to be counted at all.

The first half of the remedy is to repeat the close. I want it bounded: three repeats at the same 5 second pace, so an ordinary loss is mended in about 5 seconds and the sending stops after about 15. Repeating it for ever would be a smaller change to the condition, but it would send the same empty tally all day to everyone, and it would still leave a client helpless if the server fell silent for some other reason.

In Tell I compare the tally with the last one told first, and then ask whether a repeat is due. When the tally has changed and the vote is closed, the count of repeats starts at three; each unchanged closed send uses one up; an open vote sets it to zero. A new night therefore cancels leftover repeats, and a stale close cannot be sent in the middle of an open vote. The open case keeps its present timing, since a repeat there still depends only on `_tellAt`.

The second half lives on the client. Show notes the time of each tally, and a client that has heard nothing for more than 20 seconds, four times TellEvery, stops trusting what it has. An open vote is sent at least every 5 seconds, so that much silence means several sends in a row have gone missing or the vote is over. A shorter limit would make the prompt flicker on a poor connection.

Keys is the natural place to put the prompt away, because RpMode already calls it and it already looks at `_shownOpen` first. It is probably called every frame, which is worth checking, but nothing breaks if it is not: the prompt would simply linger until the next call. The check has to come before the early return, since that return is taken whenever the vote key is not pressed.

When the prompt is put away through silence I deliberately leave `_mine` alone. The client cannot know at that moment whether the vote is still open on the server with its own vote counted. That question only matters once an open tally is heard again, so Show settles it there: if `_mine` is set and the silence was too long, the vote is given up locally and a take-back is sent.

The take-back is what keeps both sides in agreement. Clearing `_mine` alone would be right for a new night, but if the same night is still running the server would go on counting a vote that the prompt says was not cast. Sending false is probably harmless when there is nothing to remove, as the server most likely just drops the account from its set. The request is the same one Keys sends now, number 122 with a single bool, so I move that sending into one small method and use it from both places.

Going back to the example with every closing send lost: the client hides the prompt once more than 20 seconds have passed since the last tally it heard. The next night it gets open, 0 of 3, finds `_mine` still true after a long silence, sends false and clears `_mine`. The first press then flips `_mine` to true and sends true, which is what the player meant. With only the first close lost, the repeat 5 seconds later calls Show with `open` false and everything is cleared before night comes round.

There is a cost in the other case. Suppose a client voted, its connection stalls for 25 seconds, and the same vote is still open at 2 of 3 when word returns. Today `_mine` stays true and is correct; afterwards the vote is withdrawn and the player is asked again. I accept that, because the client cannot tell this apart from a new night, and a prompt that asks once more is better than one that quietly disagrees with the count. Show must also treat this as a change, or the hint would keep its old wording whenever the open state and both numbers happened to be equal to the last ones shown.

The machine that decides the game needs to be left out of the silence rule. There Keys casts the vote directly and Tell hands the tally to Show without any network between, so a gap in time says nothing about a lost message; a paused or stalled game must not withdraw the host's vote. The silence test therefore answers false whenever `Authority.Decides` is true. The order inside Show matters as well: the silence has to be judged before the time of hearing is refreshed, otherwise it would always look recent.

Tests should pin down that a close is sent once on the change and then three more times at 5 second steps, and that a vote opening in between stops those repeats. On a client, silence of exactly 20 seconds should keep the prompt and anything beyond should hide it. An open tally after such a silence should leave `_mine` false and send one take-back if a vote was held, and send nothing if none was. A deciding machine should keep its vote through any gap.

@@ -23,9 +23,22 @@
 
         /// <summary>
         /// While a vote is open the tally is sent again at least this often, even if unchanged, so
-        /// a client that missed an earlier send catches up.
+        /// a client that missed an earlier send catches up. Word that it has closed is repeated at
+        /// the same pace, but only ClosedRepeats times.
         /// </summary>
         private const float TellEvery = 5f;
+
+        /// <summary>
+        /// How often the closing is told again. Enough to get past a lost send or two without
+        /// sending an empty tally all day long.
+        /// </summary>
+        private const int ClosedRepeats = 3;
+
+        /// <summary>
+        /// A client that has heard no tally for longer than this takes the vote it was shown to be
+        /// over. Several sends in a row must go missing before an open vote is mistaken for that.
+        /// </summary>
+        private const float QuietLimit = TellEvery * 4f;
 
         /// <summary>
         /// Case is ignored so one account counts once however it is spelled, matching how On
@@ -44,10 +57,18 @@
         /// </summary>
         private static int  _toldYes = -1, _toldNeeded = -1;
         private static float _tellAt;
+        /// <summary>
+        /// How many times the closing is still to be told again; 0 while a vote is open.
+        /// </summary>
+        private static int  _closedLeft;
 
         // What this player sees of it.
         private static bool _shownOpen, _mine;
         private static int  _yes, _needed;
+        /// <summary>
+        /// When a tally was last shown here, to tell a running vote from one whose end was missed.
+        /// </summary>
+        private static float _heardAt;
         private static Popups.HeldHint _hint;
 
         // More than half of the players in the game; nobody when there are none.
@@ -65,6 +86,8 @@
             _mine = _shownOpen = _toldOpen = _open = false;
             _toldYes = _toldNeeded = -1;
             _tellAt = 0f;
+            _closedLeft = 0;
+            _heardAt = 0f;
             _yes = _needed = 0;
             _hint = null;
         }
@@ -141,15 +164,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether an unchanged tally is to go out again now: all through an open vote, and a few
+        /// times after it has closed.
+        /// </summary>
+        private static bool RepeatDue()
+        {
+            if (!_open && _closedLeft <= 0) return false;
+            return Time.unscaledTime >= _tellAt;
+        }
+
         private static void Tell(bool now)
         {
             int yes = For.Count;
             int needed = _open ? Needed(Players()) : 0;
-            // Skips sending only when nothing has changed and, while open, the resend time has not
-            // yet come.
-            if (!now && _open == _toldOpen && yes == _toldYes && needed == _toldNeeded
-                && (!_open || Time.unscaledTime < _tellAt))
-                return;
+            bool changed = _open != _toldOpen || yes != _toldYes || needed != _toldNeeded;
+            // Skips sending only when nothing has changed and no repeat is due.
+            if (!now && !changed && !RepeatDue()) return;
+
+            // Closing starts the count of repeats, and each repeat uses one up. An open vote
+            // cancels any left over from the night before.
+            if (_open) _closedLeft = 0;
+            else if (changed) _closedLeft = ClosedRepeats;
+            else if (_closedLeft > 0) _closedLeft--;
 
             _toldOpen = _open;
             _toldYes = yes;
@@ -194,6 +231,14 @@
         // otherwise sent to the server.
         public static void Keys()
         {
+            // The end of the vote was missed, so the prompt is put away. _mine is kept until the
+            // next tally, as only then is it known whether there is a vote to take back.
+            if (_shownOpen && Quiet())
+            {
+                _shownOpen = false;
+                Hint();
+            }
+
             // Only acts while this player is being shown an open vote.
             if (!_shownOpen || !Controls.Down(Control.Vote)) return;
 
@@ -205,21 +250,43 @@
                 return;
             }
 
+            Send(_mine);
+        }
+
+        // Asks the server to count this player's vote, or to take it back.
+        private static void Send(bool yes)
+        {
             BitWriter w = BitWriter.Rent();
-            w.Bool(_mine);
+            w.Bool(yes);
             Requests.Send(122, w);
             w.Return();
         }
 
+        /// <summary>
+        /// Whether no tally has come for so long that the last one can't be trusted. Never so where
+        /// the game is decided, since nothing can get lost on the way there.
+        /// </summary>
+        private static bool Quiet()
+        {
+            return !Authority.Decides && Time.unscaledTime - _heardAt > QuietLimit;
+        }
+
         private static void Show(bool open, int yes, int needed)
         {
+            // After a long silence this may be another night than the one voted in. The vote is
+            // given up here and taken back at the server, so that both agree either way.
+            bool lapsed = open && _mine && Quiet();
+            if (lapsed) Send(false);
+
             // Closing clears this player's own vote, so the next night starts unvoted.
-            if (!open) _mine = false;
-            bool changed = open != _shownOpen || yes != _yes || needed != _needed;
+            if (!open || lapsed) _mine = false;
+            bool changed = lapsed || open != _shownOpen || yes != _yes || needed != _needed;
 
             _shownOpen = open;
             _yes = yes;
             _needed = needed;
+            // Only now, as Quiet above has to measure from the tally before this one.
+            _heardAt = Time.unscaledTime;
 
             if (changed) Hint();
         }
